When a new image reference is created, its entry name takes its extension from the source file name alone. That extension also decides which encoder is used when the image goes into the project file. A PNG saved as "logo.jpg" is therefore treated as JPEG, which loses its transparency. A JPEG photo with no extension, or with an extension the code does not know, is treated as PNG and bloats. The name and encoder of a new image should follow the format the file's content actually has. Recognisable files that are already named correctly, and content nobody recognises, should keep today's names.

Today the constructor that takes a path opens the file, hashes the whole content with MD5 and builds `Name` as the hex hash followed by `Path.GetExtension(imagePath).ToLowerInvariant()`. The file's content plays no part in that choice, only its name. `GetEncoder` then reads the extension back out of `Name` and switches on it. ".jpg" and ".jpeg" give JPEG, ".gif" gives GIF, ".bmp" gives BMP, ".tif" and ".tiff" give TIFF, and anything else falls through to PNG. So the format an image is treated as is settled entirely by how the user happened to name the file.

That goes wrong in three ways. Take a PNG with an alpha channel named "logo.jpg" and hashing to some value H. It is named "H.jpg" and gets a `JpegBitmapEncoder`. If the manager re-encodes through that encoder, which it probably does since it asks for it, the transparency is gone. Next, a JPEG photo named "photo" with no extension, or "photo.jfif", is named "H" or "H.jfif" and gets the PNG fallback. That turns a compact photo into a much larger lossless entry. Finally, even when nothing is re-encoded, an entry named ".jpg" that holds PNG bytes is simply mislabelled inside the project file.

I want to recognise the format from the first bytes of the file instead. The common raster formats announce themselves clearly. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". BMP starts with "BM". TIFF starts with "II" 2A 00 or "MM" 00 2A. Those are exactly the five formats `GetEncoder` already distinguishes, so detection and encoder choice cover the same ground. The longest signature is PNG's eight bytes, so a header of eight bytes is enough, and I keep that length in one constant.

I also considered letting WPF decode the file and asking the decoder's codec info for its extensions. `System.Windows.Media.Imaging` is already imported, so it would be available. But that builds a decoder for every image that is added, pulls in codecs for formats the encoder switch cannot produce anyway, and ties naming to codec registration on the machine. Comparing a few bytes is cheap, deterministic and testable without any imaging stack. It reads from the stream the constructor already opens.

Reading the header must not disturb the hash. `MD5HashValue` is the key of `ImageManager.Images`, and several places compare a frame's reference against that dictionary by it. So I read the header first, set `stream.Position` back to 0, and only then call `md5.ComputeHash(stream)`. The hash therefore still covers the entire content, byte for byte as today. A stream from `File.OpenRead` is seekable, so the reset is safe. I read the header with a single `Read` and trust the count it returns. A short read only means fewer bytes to compare, and that leads to "not recognised", never to a wrong answer.

The rule for the name's extension needs care, because I do not want to rename files that are already fine. If the content is not recognised, the file's own lowercased extension is kept, exactly as now; that covers icons, HD Photo files or anything exotic. If the content is recognised and the file's extension already names that format, the file's extension is also kept. So "photo.jpeg" holding JPEG still becomes "H.jpeg", not "H.jpg". Only when the content is recognised and the extension disagrees, or is missing, does the name get the detected format's extension: ".png", ".jpg", ".gif", ".bmp" or ".tif".

"Names that format already" needs a notion of equivalent extensions, because ".jpeg" and ".jpg" mean the same thing, and so do ".tiff" and ".tif". I put that equivalence in one small static method that folds ".jpeg" into ".jpg" and ".tiff" into ".tif" and passes every other extension through. The detector returns the folded forms, so the comparison becomes a plain string equality. I also switch `GetEncoder` over that folded extension. Its case labels then shrink to one per format, and the mapping the detector agrees with is the same mapping the encoder uses. Its behaviour stays identical for every possible name: ".jpeg" still gives JPEG, ".tiff" still gives TIFF, and anything else still gives PNG. So its doc comment stays true.

Let me check the examples against the new lines. "logo.jpg" holding PNG bytes detects as ".png". The folded file extension ".jpg" differs from it, so the name becomes "H.png" and `GetEncoder` returns a `PngBitmapEncoder` where today it returns JPEG. "photo" with no extension holding JPEG detects as ".jpg". The empty extension differs, so the name becomes "H.jpg" where today it is plain "H", and the encoder becomes JPEG instead of the PNG fallback. "scan.TIFF" holding TIFF lowercases to ".tiff" and folds to ".tif", which equals the detected ".tif". So the name stays "H.tiff", exactly as now. "icon.ico" is not recognised and stays "H.ico" with the PNG encoder, as now.

Edge cases. An empty file reads zero header bytes and is not recognised, so it keeps its extension, and its hash is the hash of nothing, as today. A one-byte file holding 0x42 cannot match "BM" because the signature check first demands that enough bytes were read; I make that length test explicit rather than relying on the zero-filled buffer. A file that does not exist still throws from `File.OpenRead` before anything else happens, so callers see the same exception. If `imagePath` has no extension, `Path.GetExtension` returns an empty string, and lowercasing that is fine.

Stored data is unaffected. `Name` is a public property that `XmlSerializer` writes and reads, and references loaded from an existing project keep whatever name they were saved with. Those names are probably used to find the zip entry under "images/", so they must not move, and nothing here recomputes them. Only references built from a path pick up the new rule. I add no public member, so the serialized shape of the class stays the same. The new constant and helpers are private and static.

There is a side benefit for deduplication. Two differently named copies of the same PNG, "a.jpg" and "a.png", share a hash. The manager probably keeps the first reference it sees for that hash. Today the entry's extension depends on which copy came first; with detection both yield "H.png", so the outcome no longer depends on order.

Beyond the constructor body and the new private helpers, some comments must follow. The constructor's summary says the name is the hash with the file's extension, which will no longer be the whole truth, so I rewrite it to state the actual rule. The class summary describes the entry name, and I add that it carries the extension of the content's real format. `SetValues`, `AddFrame` and the frames list are untouched. So is the callers' use of `IsSaved`, `ImagePath` and `MD5HashValue`.

A test should pin down several things. The hash of a file is unchanged by the header read; compare it against an MD5 of the full content computed independently. A PNG named ".jpg" gets a ".png" name and a PNG encoder. A JPEG without an extension gets ".jpg" and a JPEG encoder. ".jpeg" and ".tiff" files with matching content keep their own extensions. An unrecognised format and an empty or one-byte file keep the original extension. Finally, both TIFF byte orders and both GIF versions are recognised.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Describes one project image: its content hash (the key of ImageManager.Images, so equal
-    /// content is stored once), its entry name under "images/" in the project file, the file it
+    /// content is stored once), its entry name under "images/" in the project file (with the
+    /// extension of the format its content really has), the file it
     /// came from, whether it is already written into the project file, and the frames using it.
     /// </summary>
     public class ImageReference
@@ -20,6 +21,12 @@
         private List<long> frames;
 
         /// <summary>
+        /// Number of leading bytes read from an image file to recognise its format; the
+        /// longest signature checked, PNG's, has this length.
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
         /// For XmlSerializer.
         /// </summary>
         public ImageReference()
@@ -29,17 +36,24 @@
 
         /// <summary>
         /// A reference to the image file at imagePath, used by the frame frameId and not yet
-        /// saved in the project. The name is the hash with the file's extension.
+        /// saved in the project. The name is the hash with the extension of the format found in
+        /// the file's first bytes, or with the file's own extension when it already names that
+        /// format or when the format is not recognised.
         /// </summary>
         public ImageReference(string imagePath, long frameId)
             : this()
         {
+            string extension;
             using (FileStream stream = File.OpenRead(imagePath))
             using (MD5 md5 = MD5.Create())
             {
+                byte[] header = new byte[HeaderLength];
+                int headerLength = stream.Read(header, 0, header.Length);
+                extension = ChooseExtension(Path.GetExtension(imagePath).ToLowerInvariant(), DetectExtension(header, headerLength));
+                stream.Position = 0;
                 MD5HashValue = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
             }
-            Name = MD5HashValue + Path.GetExtension(imagePath).ToLowerInvariant();
+            Name = MD5HashValue + extension;
             ImagePath = imagePath;
             IsSaved = false;
             AddFrame(frameId);
@@ -112,21 +126,98 @@
         /// </summary>
         public BitmapEncoder GetEncoder()
         {
-            switch (Path.GetExtension(Name).ToLowerInvariant())
+            switch (CanonicalExtension(Path.GetExtension(Name).ToLowerInvariant()))
             {
                 case ".jpg":
-                case ".jpeg":
                     return new JpegBitmapEncoder();
                 case ".gif":
                     return new GifBitmapEncoder();
                 case ".bmp":
                     return new BmpBitmapEncoder();
                 case ".tif":
-                case ".tiff":
                     return new TiffBitmapEncoder();
                 default:
                     return new PngBitmapEncoder();
             }
         }
+
+        /// <summary>
+        /// The extension naming the same format as the given lowercase extension: ".jpeg" and
+        /// ".tiff" become ".jpg" and ".tif"; every other extension stays as it is.
+        /// </summary>
+        private static string CanonicalExtension(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpeg":
+                    return ".jpg";
+                case ".tiff":
+                    return ".tif";
+                default:
+                    return extension;
+            }
+        }
+
+        /// <summary>
+        /// The extension of a new image's name: the file's own extension when the content's
+        /// format is not recognised or when the file's extension names that format already,
+        /// otherwise the extension of the recognised format.
+        /// </summary>
+        private static string ChooseExtension(string fileExtension, string contentExtension)
+        {
+            if (contentExtension == null || CanonicalExtension(fileExtension) == contentExtension)
+            {
+                return fileExtension;
+            }
+            return contentExtension;
+        }
+
+        /// <summary>
+        /// The canonical extension of the format whose signature starts the first length bytes
+        /// of header, or null when none of the formats with an encoder is recognised.
+        /// </summary>
+        private static string DetectExtension(byte[] header, int length)
+        {
+            if (StartsWith(header, length, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return ".png";
+            }
+            if (StartsWith(header, length, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (StartsWith(header, length, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || StartsWith(header, length, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+            {
+                return ".gif";
+            }
+            if (StartsWith(header, length, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            if (StartsWith(header, length, 0x49, 0x49, 0x2A, 0x00) || StartsWith(header, length, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return ".tif";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least as many bytes as the signature were read and they match it.
+        /// </summary>
+        private static bool StartsWith(byte[] header, int length, params byte[] signature)
+        {
+            if (length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
